A setting stored as text can be read as any type that text converts to, but a setting stored as a typed value can only be read back as that type. Store the number 5 and ask for a string, or for a long, and the read fails although the same setting held as text would succeed. Reads should work the same way whichever form was stored, without altering the stored value, and should still fail where no faithful text form exists. Optional enum settings, which cannot be converted from text at all today, should convert as other optional types do.

The container holds two forms of a setting, and they are not equal citizens. SetValue puts the object in _deserializedValues and removes the string from _serializedValues. TryGetValue then has one chance: the cached object must satisfy the `is T` test. If it does not, the only other route is the raw string, and that has just been discarded. The comment in SetValue says so outright: a read asking for another type returns false.

Two equivalent inputs show the difference. With SetSerializedValue("k", "5"), TryGetValue<long> finds the string, converts it and returns true with 5. With SetValue("k", 5), TryGetValue<long> sees a boxed int, which is not a long, finds no string and returns false with 0. Whoever reads the setting has to know which setter ran last, and that is exactly what a container with two forms ought to hide.

The mechanism I want already exists in one direction. Text becomes a value through DeserializeArray and DeserializeSingleValue. What is missing is the way back, from value to text. Once that exists, a typed value of the wrong type can be turned into its text and sent through the same conversion a raw string gets. In the example above, 5 becomes "5", which converts to the long 5, and a string read gives "5".

Calling Convert.ChangeType directly from the stored object to the requested type looks shorter, but it follows different rules. It would round the double 2.5 to the int 2, whereas the text "2.5" does not parse as an int and the read fails. It also does nothing useful for arrays or for names of enum members. Going through text means one set of rules decides what converts, and both setters agree.

Another option is to have SetValue write the text eagerly and keep both dictionaries filled. I reject it because every set would pay for a conversion that most reads never need, and because the existing string path overwrites the cached object on each conversion. After a read as string, the object the caller stored would be gone, replaced by something rebuilt from text.

So the new branch caches nothing. It runs only when there is no raw string and a non-null object is present, and it writes to neither dictionary. A later read with the original type still gets the very object that was set. The cost is a fresh conversion on every mismatched read, and a fresh array when an array is requested. These reads are probably rare, and I prefer that cost to losing the original.

The order of the two branches matters too. When a raw string exists it remains the only source, even if converting it fails. Take the text "1|2", read first as int[] and then as int: the second read must go on failing on the string and must not fall back to the array cached by the first. Making the new route the else of the string lookup guarantees that.

The text form needs some care with precision. Plain formatting of a double can drop trailing digits on some runtimes, so double and float use the "R" format. DateTime uses "o", because its ordinary invariant form stops at whole seconds. Enum values give their ToString result, which Enum.Parse accepts, including the numeric text of a value with no name. Everything else that is IConvertible is formatted with the invariant culture, matching how ConvertValue parses.

An enum set as a typed value therefore reads as its member name when a string is requested, and asking for it as an int still returns false, just as the text of that name would. I think this is right: the rule is parity with text, not a wider set of conversions. One wrinkle is a UTC DateTime that passes through text into another type, such as an array of optional dates: parsing brings it back as local time, the same instant with a different kind. That is how the present parsing treats such text, and I leave it alone.

Arrays join their elements with the '|' that DeserializeArray splits on, so that character becomes a shared constant and the two directions cannot drift apart. Three numbers 1, 2 and 3 stored as int[] read as "1|2|3", and a long[] read gives the same three numbers as longs.

Some arrays have no faithful text. An empty one would join to "", and splitting "" yields one empty element, not none. An element such as "a|b" would come back as two. A null element, a nested array or an array of more than one dimension has no representation either. In each of these cases I throw InvalidCastException inside the try, so TryGetValue returns false and leaves value at its default, as it does today. Types that are neither arrays nor IConvertible end the same way.

A stored null needs no special handling. The `is T` test is false for null, so such a read fails now, and the new branch requires a non-null object, so it keeps failing.

ConvertValue has a gap that would undermine the parity. It tests type.IsEnum on the type as given, and an optional enum is not itself an enum, so it falls through to Convert.ChangeType, which cannot turn a string into an enum and throws. Reading "Friday" as DayOfWeek? therefore returns false, while "5" as int? gives 5. Resolving the underlying type before the enum test fixes it: the same read gives DayOfWeek.Friday. ConvertValue is public, so a direct caller passing an optional enum type gets a value where it used to get an exception. Other types take the same route as before.

The visible consequence for callers is that a mismatched read which used to return false may now return true. The settings cache keeps one of these containers per project configuration; it probably treats false as a reason to look elsewhere, and it is worth checking that nothing uses false to detect the stored type. Tests should pin the pairs above with both setters, the double 2.5 refused as int, the original array instance returned after a string read, the refused arrays, the "1|2" ordering case, and optional enums both alone and as array elements.

@@ -1,8 +1,9 @@
 /*
  * Caches settings values per key in two forms, raw strings and typed objects. Setting either form
  * discards the other for that key; TryGetValue returns a cached typed value when it has the
- * requested type, otherwise converts the raw string, caches the result and returns it. Every
- * member except CachedKeys works under one lock.
+ * requested type, otherwise converts the raw string, caches the result and returns it. When only a
+ * typed value was set, it is converted by way of its text and nothing is cached. Every member
+ * except CachedKeys works under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public sealed class SettingsValuesContainer
     {
+        private const char ArraySeparator = '|';
+
         private readonly Dictionary<string, object> _deserializedValues = new Dictionary<string, object>();
         private readonly object _rwLock = new object();
         private readonly Dictionary<string, string> _serializedValues = new Dictionary<string, string>();
@@ -42,8 +45,8 @@
             lock (_rwLock)
             {
                 _deserializedValues[key] = value;
-                // Once a typed value is set, a read asking for another type returns false, since
-                // no string remains to convert.
+                // The old string is stale now; a read asking for another type builds its text from
+                // the typed value instead.
                 _serializedValues.Remove(key);
             }
         }
@@ -55,7 +58,8 @@
             lock (_rwLock)
             {
                 // A cached object of another type falls through to the string, so one key can be
-                // read as int and later as string, each read replacing the cache.
+                // read as int and later as string, each read replacing the cache. Without a string
+                // the object itself is the source and stays in place.
                 if (_deserializedValues.TryGetValue(key, out var dValue)
                     && dValue is T tValue)
                 {
@@ -69,10 +73,7 @@
                     // and returns false without touching the cache.
                     try
                     {
-                        var valueType = typeof(T);
-                        // For arrays the string is split on '|', e.g. "1|2|3" read as int[] gives
-                        // {1, 2, 3}.
-                        var valueToCache = valueType.IsArray ? DeserializeArray<T>(sValue, valueType) : DeserializeSingleValue<T>(sValue);
+                        var valueToCache = Deserialize<T>(sValue);
 
                         _deserializedValues[key] = valueToCache;
                         value = valueToCache;
@@ -83,16 +84,37 @@
                         // catch the exception and return false, it's safer
                     }
                 }
+                else if (dValue != null)
+                {
+                    // The result is not cached: the value that was set must survive for later reads
+                    // with its own type.
+                    try
+                    {
+                        value = Deserialize<T>(Serialize(dValue));
+                        return true;
+                    }
+                    catch
+                    {
+                        // no faithful text form, or the text does not fit the requested type
+                    }
+                }
             }
 
             return false;
+        }
+
+        private static T Deserialize<T>(string serialized)
+        {
+            var valueType = typeof(T);
+            // For arrays the string is split on '|', e.g. "1|2|3" read as int[] gives {1, 2, 3}.
+            return valueType.IsArray ? DeserializeArray<T>(serialized, valueType) : DeserializeSingleValue<T>(serialized);
         }
 
         private static T DeserializeArray<T>(string serialized, Type argumentType)
         {
             var elementType = argumentType.GetElementType();
             var all = serialized
-                .Split('|')
+                .Split(ArraySeparator)
                 .Select(tk => ConvertValue(tk, elementType))
                 .ToArray();
 
@@ -111,6 +133,51 @@
         {
             var type = typeof(T);
             return (T)ConvertValue(serialized, type);
+        }
+
+        private static string Serialize(object value)
+        {
+            return value is Array array ? SerializeArray(array) : SerializeSingleValue(value);
+        }
+
+        private static string SerializeArray(Array array)
+        {
+            var parts = array
+                .Cast<object>()
+                .Select(item => SerializeSingleValue(item))
+                .ToArray();
+
+            // No text splits back into zero elements, and an element holding the separator would
+            // come back as two.
+            if (array.Rank != 1 || parts.Length == 0 || parts.Any(part => part.IndexOf(ArraySeparator) >= 0))
+            {
+                throw new InvalidCastException("The array has no text form.");
+            }
+
+            return string.Join(ArraySeparator.ToString(), parts);
+        }
+
+        private static string SerializeSingleValue(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return text;
+                case Enum member:
+                    return member.ToString();
+                // "R" and "o" keep the digits that the default formats may drop.
+                case double number:
+                    return number.ToString("R", CultureInfo.InvariantCulture);
+                case float number:
+                    return number.ToString("R", CultureInfo.InvariantCulture);
+                case DateTime date:
+                    return date.ToString("o", CultureInfo.InvariantCulture);
+                case IConvertible convertible:
+                    return convertible.ToString(CultureInfo.InvariantCulture);
+                default:
+                    // Also reached by null and by arrays nested in an array.
+                    throw new InvalidCastException("The value has no text form.");
+            }
         }
 
         /// <summary>
@@ -120,15 +187,17 @@
         /// <param name="type">The type</param>
         public static object ConvertValue(string serialized, Type type)
         {
-            if (type.IsEnum)
+            // Nullable targets, enums included, convert to their underlying type, so "5" read as
+            // int? gives 5.
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+            if (targetType.IsEnum)
             {
                 // Enum.Parse accepts a member name or its numeric text.
-                return Enum.Parse(type, serialized);
-            }
-
-            // Nullable targets convert to their underlying type, so "5" read as int? gives 5; the
-            // invariant culture makes "1.5" parse the same under any machine locale.
-            return Convert.ChangeType(serialized, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
+                return Enum.Parse(targetType, serialized);
+            }
+
+            // The invariant culture makes "1.5" parse the same under any machine locale.
+            return Convert.ChangeType(serialized, targetType, CultureInfo.InvariantCulture);
         }
     }
 }
